When a password-reset link reaches the app without a usable token, for example because it has expired and carries only an error in its fragment, the app ignores it silently. The user sees the main window, or the first-run intro, and nothing explains why the reset did not start. A password-reset link that cannot be used should produce a clear warning telling the user to request a new reset, with any error text from the link added. A link that does carry a token should still open the reset dialog exactly as today.

At startup, `GetPasswordResetToken` looks through the arguments for an absolute URI with the `cyvonoautomation` scheme whose host, or trimmed path, is `password-reset`. For each such link it tries `access_token`, `token`, `recovery_token` and `token_hash`, checking the query first and then the fragment. It returns the first non-blank value it finds and otherwise returns null. `OnStartup` then either shows `PasswordResetConfirmWindow` with that token or, on a first launch, shows the intro.

The weakness is that null means two things: "no reset link was passed" and "a reset link was passed but it was unusable". Both end up in the same branch. The token names the parser accepts suggest the reset mail probably comes from a hosted auth service. Services like that usually redirect an expired or already-used link with something like `#error=access_denied&error_code=otp_expired&error_description=Email+link+is+invalid+or+has+expired` in place of a token. Today the user clicks the link, the app opens, and nothing mentions the reset. On a first launch it is worse: the intro appears and the marker is written, as if the link had never been there.

Take that example argument. Under the present lines the token loop finds none of the four names, so the result is null. On a first launch the intro shows and `RememberIntroWasShown` runs. On later launches nothing happens beyond `BeginAuthorizationRestore`. Under the new lines, the same argument gives a warning box over the main window. It says the link has expired or is invalid and asks for a new reset, followed by a blank line and "Email link is invalid or has expired". The intro is not shown and the marker is not written. For `cyvonoautomation://password-reset?token=abc`, both versions open the confirm window with `abc`.

To carry both facts out of the parser, I am turning the argument scan into `FindPasswordResetLink`, which returns a small private record `PasswordResetLink` holding a token and an error. A null record means no reset link at all. A record with a token means the dialog can open. A record without a token means a link was recognised but cannot be used. I considered keeping `GetPasswordResetToken` as it is and adding a second scan over the arguments to detect "a link was there". That would repeat the scheme and target checks in two places that must stay in step. One pass that reports what it found is simpler.

The token lookup itself moves into `GetPasswordResetToken(Uri)`, taking the already-parsed URI. It keeps the same name order, the same query-before-fragment preference and the same "first non-blank wins" rule, so every link that produces a token today produces the same token. One subtlety stays as it is: `GetUriParameter` returns a blank value for `token=` without falling back to the fragment. The `??` only moves on when the query has no pair with that name at all. I am keeping that unchanged rather than quietly altering which token wins.

With several arguments, the present code keeps scanning after a reset link without a token and returns the first token it finds anywhere. I preserve that precedence. A link with a token always wins, even if an earlier link was unusable. The unusable record is remembered with `??=`, so the first unusable link's error is the one reported, and only when no argument supplies a token.

The error is read by `GetPasswordResetError`. It tries `error_description` first because that is the readable sentence, then `error_code`, then `error`. Like the token, each is looked up in the query before the fragment. `Uri.UnescapeDataString` decodes percent escapes but leaves `+` alone, and form-style error descriptions use `+` for spaces. For that reason I replace `+` with a space and trim. A literal `%2B` in a description would also become a space, but this text is only shown to the user and never sent anywhere, so that is acceptable. If none of the three names yields anything, the error is null and the warning shows only the generic sentence.

In `OnStartup`, the branches become: token present, unusable link, first launch. The existing comment says a reset link takes precedence over the intro. I keep that rule for unusable links too. Someone who arrives through a reset link wants to hear about the reset, not see a product intro, and skipping the marker means the intro still appears on a later launch as before. The comment is reworded so it states that the rule covers links without a usable token. The file header also changes, because it describes startup as showing either the reset dialog or the intro, and there is now a third outcome.

The warning uses `MessageBox.Show` with the main window as owner, a warning icon and an OK button, from `System.Windows`, which the file already imports. Like the other dialogs it blocks until dismissed. That keeps the existing guarantee that `BeginAuthorizationRestore` runs only after the modal dialogs return, and `ShutdownMode` stays `OnExplicitShutdown` while the box is open. The text is Korean to match the Korean comment in this file. I keep it in one private helper so the wording lives in one place.

The pattern `resetLink is { Token: { } resetToken }` binds the token only when it is non-null, and the parser never stores a blank token, so the confirm window receives the same kind of value it does today. `IsFirstLaunch` is still captured before anything can write the marker, so the property that `MainWindow` reads on first launch is unchanged.

Some things stay the same. `GetUriParameter` does not change. The scheme and target checks inside the loop do not change. The intro path for a plain launch does not change, and the marker file and its location do not change. The command-line path through `AllMentionDetector.TryRunCommandLine` still returns before any window exists.

A test should pin down several cases. A link with only an error fragment yields a record with no token and the decoded description. A link with neither token nor error yields a record with null error. A token in a later argument beats an unusable earlier link. A query token still beats a fragment token. An argument with another scheme or target still yields null, so the intro logic is unaffected. A description containing `%20` and `+` should come out with plain spaces.

@@ -1,8 +1,8 @@
 /*
  * Handles a recognized command line without opening any window; otherwise it opens the main
- * window, shows either a password-reset dialog from a link argument or a one-time intro, then
- * starts authorization restore. First launch is remembered by an empty marker file in local app
- * data.
+ * window, shows either a password-reset dialog from a link argument, a warning when such a link
+ * carries no usable token, or a one-time intro, then starts authorization restore. First launch is
+ * remembered by an empty marker file in local app data.
  */
 using System.IO;
 using System.Windows;
@@ -35,12 +35,16 @@
         var main = new MainWindow();
         MainWindow = main;
         main.Show();
-        var resetToken = GetPasswordResetToken(e.Args);
-        // A reset link takes precedence, so the intro is skipped and the marker is not written;
-        // the intro therefore still appears on a later launch.
-        if (!string.IsNullOrWhiteSpace(resetToken))
+        var resetLink = FindPasswordResetLink(e.Args);
+        // A reset link takes precedence, even one without a usable token, so the intro is skipped
+        // and the marker is not written; the intro therefore still appears on a later launch.
+        if (resetLink is { Token: { } resetToken })
         {
             new PasswordResetConfirmWindow(new AuthService(), resetToken) { Owner = main }.ShowDialog();
+        }
+        else if (resetLink is not null)
+        {
+            ShowUnusableResetLinkMessage(main, resetLink.Error);
         }
         else if (IsFirstLaunch)
         {
@@ -53,8 +57,9 @@
         ShutdownMode = ShutdownMode.OnMainWindowClose;
     }
 
-    private static string? GetPasswordResetToken(string[] arguments)
+    private static PasswordResetLink? FindPasswordResetLink(string[] arguments)
     {
+        PasswordResetLink? unusableLink = null;
         foreach (var argument in arguments)
         {
             // Only absolute URIs with the "cyvonoautomation" scheme are considered; other
@@ -70,19 +75,61 @@
                 continue;
             }
 
-            // Names are tried in this order, each in the query before the fragment, and the first
-            // non-blank value wins.
-            foreach (var name in new[] { "access_token", "token", "recovery_token", "token_hash" })
+            var token = GetPasswordResetToken(uri);
+            if (token is not null)
             {
-                var token = GetUriParameter(uri.Query, name) ?? GetUriParameter(uri.Fragment, name);
-                if (!string.IsNullOrWhiteSpace(token))
-                {
-                    return token;
-                }
+                return new PasswordResetLink(token, null);
+            }
+
+            // A link without a usable token is reported only if no later argument supplies one, and
+            // then the first such link's error is the one shown.
+            unusableLink ??= new PasswordResetLink(null, GetPasswordResetError(uri));
+        }
+
+        return unusableLink;
+    }
+
+    private static string? GetPasswordResetToken(Uri uri)
+    {
+        // Names are tried in this order, each in the query before the fragment, and the first
+        // non-blank value wins.
+        foreach (var name in new[] { "access_token", "token", "recovery_token", "token_hash" })
+        {
+            var token = GetUriParameter(uri.Query, name) ?? GetUriParameter(uri.Fragment, name);
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                return token;
             }
         }
 
         return null;
+    }
+
+    private static string? GetPasswordResetError(Uri uri)
+    {
+        // The readable description is preferred over the bare codes.
+        foreach (var name in new[] { "error_description", "error_code", "error" })
+        {
+            var value = GetUriParameter(uri.Query, name) ?? GetUriParameter(uri.Fragment, name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Form-encoded values use '+' for spaces, which UnescapeDataString leaves as is.
+                return value.Replace('+', ' ').Trim();
+            }
+        }
+
+        return null;
+    }
+
+    private static void ShowUnusableResetLinkMessage(Window owner, string? error)
+    {
+        var message = "비밀번호 재설정 링크가 만료되었거나 올바르지 않습니다. 비밀번호 재설정을 다시 요청해 주세요.";
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            message += Environment.NewLine + Environment.NewLine + error;
+        }
+
+        MessageBox.Show(owner, message, "비밀번호 재설정", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static string? GetUriParameter(string source, string name)
@@ -129,4 +176,7 @@
         {
         }
     }
+
+    // A recognized password-reset link; Token is null when the link carried no usable token.
+    private sealed record PasswordResetLink(string? Token, string? Error);
 }
